The Players, Stakes and Others headers in the lobby filter panel each carry their own full copy of the accordion logic. Every handler closes its own menu, collapses the five other sections one arrow and menu at a time, and then decides whether tornament13 is shown. The three copies already list the sections in different orders. Adding a section, or changing how one collapses, means editing every copy and keeping them identical by hand.

I want one shared definition of "open this section, collapse the rest". The behaviour users see must not change: the same arrow rule, the same collapsed sections, tornament13 only while Others is open, and the same log entries.

Today each of the three header handlers reads the state of its section from the arrow images. If the Up arrow's opacity is exactly 1, the menu counts as open: the handler swaps the arrows back to Down, hides the menu and hides tornament13. Otherwise, if the Down arrow's opacity is exactly 1, it opens the section. To do that it walks Game, Limit, Players, Stakes, Others and GameType in an order of its own, puts each of the others back to Down with its menu hidden, and shows its own Up arrow and menu. If neither arrow is at 1, nothing happens. All of that sits inline in OnPlayersClick, OnStakesClick and OnOtherClick, about forty lines each.

The problem is not a wrong result today. The same rule is spelled out three times, and nothing ties the copies together. Players collapses Game, Stakes, Others and Limit, then opens itself partway through, then collapses GameType. Stakes opens itself first and collapses Limit, Game, Players, Others and GameType in that order. Others uses yet another order. The three copies also differ in small details, such as whether the menu is hidden before or after the arrows are swapped.

A reader has to check each block line by line to be sure all three touch the same six sections. Anyone adding a seventh section has to find every copy. A slip in one copy would leave two menus open at once and break the single-open-section promise that the file's header comment makes.

I want the accordion to exist once. A section is always the same three things: an Up arrow shown while open, a Down arrow shown while closed, and the menu. So I describe a section as a small private nested type holding those three VisualElement references. It carries the two predicates the handlers test, open when Up is at opacity 1 and closed when Down is at opacity 1, and the two transitions, Open and Close.

Open sets Down to 0, Up to 1 and makes the menu visible. Close sets Down to 1, Up to 0 and hides the menu. These are exactly the assignments every inline block makes today for its own section and for each collapsed one.

A single method then returns the six sections the panel knows: Game, Limit, Players, Stakes, Others and GameType. A single toggle routine takes the clicked section and whether tornament13 belongs to it. If the section is open, the routine closes it and hides tornament13. If it is closed, the routine closes every other section, opens the clicked one and sets tornament13's visibility from the flag. If neither predicate holds, it does nothing. Each handler becomes one call inside its existing try, keeping its catch and its log text word for word.

I considered a lighter change that only pulls the "collapse everything" part into a helper and leaves each handler's open and close branches inline. That still leaves three copies of the arrow test and of the open and close assignments. It also keeps the special handling of tornament13 spread over three places.

The tornament13 rule fits naturally as a parameter. Every close path hides it. Opening Players or Stakes hides it, and only opening Others shows it. Passing true for Others and false for the other two keeps that exact table in one place, in the routine where the comment explaining it now lives.

I use VisualElement for the arrows and menus because the code only ever touches Opacity and IsVisible, and both are defined there. The arrow images and the menu containers are certainly VisualElements, whatever their concrete types are. So the routine compiles against the existing XAML fields without my having to guess at them.

The section list is built on each call rather than held in a field. The XAML-generated fields are only filled in once the component is initialised, probably inside the MainLobbyFilters constructor. An array built at click time always sees the live references. Building six tiny objects per header tap costs nothing worth worrying about.

To skip the clicked section while collapsing the rest, I compare menus with ReferenceEquals. Each section owns a distinct menu, and the clicked section is built from the same field references as its entry in the list, so reference identity is the right test.

Take as an example Players open, so UpPlayers is at 1 and DownPlayers at 0, and the user taps Stakes while DownStakes is at 1. Today OnStakesClick sets Stakes to Up with StakesMenu visible. It sets Limit, Game, Players, Others and GameType to Down with their menus hidden, and it hides tornament13. With the routine, the clicked section's Up arrow is at 0 and its Down arrow at 1, so it takes the open path. It closes the five other sections with the same assignments, opens Stakes and sets tornament13 to false. The final state is identical.

A second example: the user taps Others while it is closed. Both versions end with Others open, every other menu hidden and tornament13 visible. Tapping Others again gives Down at 1, Up at 0, OthersMenu hidden and tornament13 hidden, in both versions.

The edge cases stay as they are. If an arrow is ever left at an intermediate opacity, say 0.5 on both, neither predicate is true and the tap is ignored, as the doc comment on OnPlayersClick already says. If both arrows are somehow at 1, the open test is checked first and the section closes, just as the inline if/else-if chain does today.

The order of assignments inside an open does change: the others are now closed before the clicked one opens. This only affects intermediate states within one synchronous handler, and nothing observes those. Exceptions still reach the same catch blocks with the same messages, including the odd "OnMoneyClick" label on the Players handler, which I leave alone because it is a log text and the task asks for no text changes.

I also update the header comment so it says the three headers share one routine, and I move the explanatory comments about collapsing and about tornament13 into the routine that now does that work. The Game, Limit and GameType headers are probably handled in another part of this partial class with their own copies. They could reuse the same routine later, but I do not touch them here.

A test should pin down, for each of the three headers, the full arrow, menu and tornament13 state after opening from the all-closed state. It should cover switching directly from one open section to another, and closing the open one. It should also check the no-op case, where a header whose arrows are both below 1 leaves every element unchanged.

@@ -1,10 +1,11 @@
 /*
  * Event handlers for the lobby filter panel. Each Omaha handler keeps a checkbox as two stacked
  * images and uses their opacity as its state, copying that state into a static flag on
- * Models.LobbyFilters. The Players, Stakes and Others headers behave as an accordion: each
- * header's Up/Down arrow opacity records whether its menu is open. Opening one menu collapses the
- * Game, Limit, GameType and other section menus, so at most one of them is open after any header
- * click. Each handler catches exceptions and writes them to ModCommon.TraceLog instead of letting
+ * Models.LobbyFilters. The Players, Stakes and Others headers behave as an accordion through one
+ * shared routine (ToggleSection): each header's Up/Down arrow opacity records whether its menu is
+ * open. Opening one menu collapses the Game, Limit, GameType and other section menus, so at most
+ * one of them is open after any header click. Each handler catches exceptions and writes them to
+ * ModCommon.TraceLog instead of letting
  * them reach the UI.
  */
 using System;
@@ -226,54 +227,13 @@
         /// Opens or closes the Players menu. The arrows are the only record of its state: if
         /// UpPlayers is shown the menu is open and gets closed. If DownPlayers is shown it opens,
         /// and every other section is collapsed. If neither arrow has opacity 1, the click does
-        /// nothing.
+        /// nothing. The work is done by ToggleSection, shared with the Stakes and Others headers.
         /// </summary>
         void OnPlayersClick(Object sender, EventArgs args)
         {
             try
             {
-                if (UpPlayers.Opacity == 1)
-                {
-                    DownPlayers.Opacity = 1;
-                    UpPlayers.Opacity = 0;
-                    PlayersMenu.IsVisible = false;
-                    // Closing the Players menu also hides tornament13. Only the Others handler
-                    // ever shows it.
-                    tornament13.IsVisible = false;
-
-                }
-                else if (DownPlayers.Opacity == 1)
-                {
-                    // Before Players is shown, each other section is collapsed by resetting its
-                    // arrow pair to Down and hiding its menu. This keeps a single section
-                    // expanded.
-                    GameMenu.IsVisible = false;
-                    DownGame.Opacity = 1;
-                    UpGame.Opacity = 0;
-
-                    DownStakes.Opacity = 1;
-                    UpStakes.Opacity = 0;
-                    StakesMenu.IsVisible = false;
-
-                    DownOthers.Opacity = 1;
-                    UpOthers.Opacity = 0;
-                    OthersMenu.IsVisible = false;
-
-                    DownLimit.Opacity = 1;
-                    UpLimit.Opacity = 0;
-                    LimitMenu.IsVisible = false;
-
-                    DownPlayers.Opacity = 0;
-                    UpPlayers.Opacity = 1;
-                    PlayersMenu.IsVisible = true;
-
-                    DownGameType.Opacity = 1;
-                    UpGameType.Opacity = 0;
-                    GameTypeMenu.IsVisible = false;
-                    tornament13.IsVisible = false;
-
-                }
-
+                ToggleSection(new FilterSection(UpPlayers, DownPlayers, PlayersMenu), false);
             }
             catch (Exception ex)
             {
@@ -289,41 +249,7 @@
         {
             try
             {
-                if (UpStakes.Opacity == 1)
-                {
-                    DownStakes.Opacity = 1;
-                    UpStakes.Opacity = 0;
-                    StakesMenu.IsVisible = false;
-                    tornament13.IsVisible = false;
-                }
-                else if (DownStakes.Opacity == 1)
-                {
-                    DownStakes.Opacity = 0;
-                    UpStakes.Opacity = 1;
-                    StakesMenu.IsVisible = true;
-                    DownLimit.Opacity = 1;
-                    UpLimit.Opacity = 0;
-                    LimitMenu.IsVisible = false;
-                    GameMenu.IsVisible = false;
-                    DownGame.Opacity = 1;
-                    UpGame.Opacity = 0;
-
-                    DownPlayers.Opacity = 1;
-                    UpPlayers.Opacity = 0;
-                    PlayersMenu.IsVisible = false;
-
-                    DownOthers.Opacity = 1;
-                    UpOthers.Opacity = 0;
-                    OthersMenu.IsVisible = false;
-
-                    DownGameType.Opacity = 1;
-                    UpGameType.Opacity = 0;
-                    GameTypeMenu.IsVisible = false;
-                    tornament13.IsVisible = false;
-
-
-                }
-
+                ToggleSection(new FilterSection(UpStakes, DownStakes, StakesMenu), false);
             }
             catch (Exception ex)
             {
@@ -339,46 +265,96 @@
         {
             try
             {
-                if (UpOthers.Opacity == 1)
-                {
-                    DownOthers.Opacity = 1;
-                    UpOthers.Opacity = 0;
-                    OthersMenu.IsVisible = false;
-                    tornament13.IsVisible = false;
-                }
-                else if (DownOthers.Opacity == 1)
-                {
-                    DownOthers.Opacity = 0;
-                    UpOthers.Opacity = 1;
-                    OthersMenu.IsVisible = true;
-                    GameMenu.IsVisible = false;
-                    DownGame.Opacity = 1;
-                    UpGame.Opacity = 0;
-
-                    DownPlayers.Opacity = 1;
-                    UpPlayers.Opacity = 0;
-                    PlayersMenu.IsVisible = false;
-
-                    DownStakes.Opacity = 1;
-                    UpStakes.Opacity = 0;
-                    StakesMenu.IsVisible = false;
-
-                    DownLimit.Opacity = 1;
-                    UpLimit.Opacity = 0;
-                    LimitMenu.IsVisible = false;
-
-                    DownGameType.Opacity = 1;
-                    UpGameType.Opacity = 0;
-                    GameTypeMenu.IsVisible = false;
-                    // Any later click on another header, or closing Others, sets this back to
-                    // hidden.
-                    tornament13.IsVisible = true;
-                }
-
+                ToggleSection(new FilterSection(UpOthers, DownOthers, OthersMenu), true);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error MainLobbyFilter-OnOtherClick" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One collapsible section of the filter panel: the Up arrow shown while its menu is
+        /// open, the Down arrow shown while it is closed, and the menu itself.
+        /// </summary>
+        private sealed class FilterSection
+        {
+            public FilterSection(VisualElement up, VisualElement down, VisualElement menu)
+            {
+                Up = up;
+                Down = down;
+                Menu = menu;
+            }
+
+            public VisualElement Up { get; }
+
+            public VisualElement Down { get; }
+
+            public VisualElement Menu { get; }
+
+            public bool IsOpen => Up.Opacity == 1;
+
+            public bool IsClosed => Down.Opacity == 1;
+
+            public void Open()
+            {
+                Down.Opacity = 0;
+                Up.Opacity = 1;
+                Menu.IsVisible = true;
+            }
+
+            public void Close()
+            {
+                Down.Opacity = 1;
+                Up.Opacity = 0;
+                Menu.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Every section that takes part in the accordion. Built on each call so it always uses
+        /// the current element references.
+        /// </summary>
+        FilterSection[] AllSections()
+        {
+            return new[]
+            {
+                new FilterSection(UpGame, DownGame, GameMenu),
+                new FilterSection(UpLimit, DownLimit, LimitMenu),
+                new FilterSection(UpPlayers, DownPlayers, PlayersMenu),
+                new FilterSection(UpStakes, DownStakes, StakesMenu),
+                new FilterSection(UpOthers, DownOthers, OthersMenu),
+                new FilterSection(UpGameType, DownGameType, GameTypeMenu),
+            };
+        }
+
+        /// <summary>
+        /// Shared accordion rule for a header click. An open section (Up arrow at opacity 1) is
+        /// closed. A closed section (Down arrow at opacity 1) is opened after every other section
+        /// is collapsed, so a single section stays expanded. If neither arrow has opacity 1,
+        /// nothing changes. tornament13 is hidden whenever a section closes, and on opening it is
+        /// shown only when showsTournament is true, which only the Others header passes. Closing
+        /// any section here, or opening Players or Stakes, sets it back to hidden.
+        /// </summary>
+        void ToggleSection(FilterSection section, bool showsTournament)
+        {
+            if (section.IsOpen)
+            {
+                section.Close();
+                tornament13.IsVisible = false;
+            }
+            else if (section.IsClosed)
+            {
+                foreach (FilterSection other in AllSections())
+                {
+                    if (!ReferenceEquals(other.Menu, section.Menu))
+                    {
+                        other.Close();
+                    }
+                }
+
+                section.Open();
+                tornament13.IsVisible = showsTournament;
             }
         }
         /// <summary>
